The enemy month always plays at one fixed pace. Every active AI faction gets its panel and its full month in turn, and the player can only watch. With many factions alive, this is a long wait in every month of the game.

Let the player hold the left Shift key to run AI factions' turns at three times the normal speed, returning to normal on release. The player's own battle report and the game-ending check should keep today's pace. The faster speed must never leak into another state or scene. Without the key, nothing should change.

The state walks the factions one at a time. For every faction that is not Controller.playFaction and whose active value is 1, it waits for IUIShow to finish and then for IAIMonth to finish. Both are awaited in full, so the length of the enemy month is the sum of all those steps. Nothing the player does shortens it.

The Update method of this state is empty, so the state reads no input of its own while the walk runs. That is the direct cause of the gap: the waiting is built from coroutines that simply run their course. Update is also the natural place to watch for a held key, because it runs every frame while the coroutines are suspended.

I see two ways to shorten the wait. One is to pass shorter durations to each slide and pause. That would touch the panel code here and every wait inside IAIMonth, and it would still miss whatever is timed elsewhere. The other is to raise Time.timeScale while the key is down. WaitForSeconds counts scaled time, so the awaited steps shrink together and their order does not change. I choose the clock.

The cost of the clock is that it is global. Time.timeScale outlives a state change and even a scene load, so the real work lies in giving it back. I therefore keep the permission to speed up separate from the fact of being sped up: canFastForward says that a press may take effect, and isFastForward says that the scale is currently raised.

Permission is granted just before IUIShow and withdrawn right after IAIMonth returns, inside the branch for active AI factions. That is narrower than allowing it from Enter to Exit, and deliberately so. The battle report tells the player what became of their own fleets, and it runs before any faction step, so it stays at today's speed. The player's own index and inactive factions never enter the branch and never grant permission.

Withdrawing before the owner.gameOver test matters too. That test leaves the coroutine with yield break, so a reset placed after it would be skipped in exactly the case where nothing later in the walk could repair it. Update also refuses to speed up once owner.gameOver is true, which covers a game over raised partway through a month while IAIMonth is still running.

Take the panel slide, documented as 0.2 s. At a scale of 1 the player waits 0.2 s whether or not Shift is held, because the key means nothing today. Under the new code, with Shift held, BeginFastForward stores 1 as normalTimeScale and sets the scale to 3, so the same 0.2 s of game time passes in roughly 0.067 real seconds, give or take a frame. Without the key, wanted is false, isFastForward is false, and Update leaves the scale alone.

Take next a project that already runs at 1.5. The press yields 4.5 and the release yields 1.5 again, since the rate multiplies whatever is in force and the old value is remembered. Writing a fixed 3 and then a fixed 1 would be shorter, but it would quietly overwrite any other base speed. If the scale is 0, the game is paused, and BeginFastForward returns without recording anything.

EndFastForward restores the old scale only when the current one is still the value it set itself. If some other code has changed the scale in the meantime, for instance to pause, that newer choice wins. A pause feature that saves the raised scale and writes it back after Shift is released would still leave the game fast. Whether anything else in the program writes Time.timeScale has to be checked before this goes in.

There are several ways out of a faction step. Exit covers a change of state during an AI month, and OnDisable covers the component being disabled or destroyed, including by a scene load. Both call StopFastForward, which clears the permission first and then restores the scale. It is harmless to call twice, because EndFastForward returns at once when isFastForward is false. If StrategyState has an OnDisable of its own, this one would hide it, so that is worth a look.

Enter calls StopFastForward as well. The state is entered from both StrategyMainState and StrategyBattleCheckState, and the component is probably reused between entries. Starting from a cleared permission means the report begins at normal speed whatever the previous visit left behind.

I pick left Shift over Space because Unity's default input settings let Space submit the selected button. The AI month can probably put questions to the player, and a key held down for speed should not answer them. Holding is also safer than toggling: letting go is an obvious way to slow down and read something, and there is no mode to forget. The key and the rate are constants, since the state is probably added from code and inspector fields would then serve nobody.

One visible side effect is that the speed drops back between factions. Permission ends after one AI month and returns with the next AI faction, and if Shift is still down, Update raises the scale again on its next pass. The gap is only as long as the checks between the two steps, which I find acceptable in exchange for a clear boundary. The summary of IUIShow gives the slide as 0.2 s, which holds only as game time once the scale can vary, so its wording changes with the behaviour.

A play-mode test should pin the scale rather than durations. With permission granted and the key down, a starting scale of 1 becomes 3; after release, after Exit, after disabling the component and after IAIMonth returns, it is 1 again. Further cases should show that a held key does nothing during the battle report, that a scale of 0 stays 0, and that a scale changed by other code during the hold is not overwritten. The key read would need a small stand-in for input, or a manual check in the editor.

@@ -6,6 +6,9 @@
  * Informations.Instance.actingFaction upward one faction per coroutine, running IAIMonth for each
  * active AI faction. Once the index leaves the valid range, the menu slides out and control passes
  * to StrategyMonthInitState.
+ *
+ * While an AI faction's step is playing, the player can hold fastForwardKey to run the game clock
+ * faster. The battle report, the ending check and the other states always get the normal clock.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,6 +28,32 @@
 	private bool isBreak = false;
 	private bool courtDead = false;
 
+	/// <summary>
+	/// Held down to speed up the AI factions' steps. Space is avoided because Unity's default input
+	/// settings let it submit the selected button, which could answer a question by accident.
+	/// </summary>
+	private const KeyCode fastForwardKey = KeyCode.LeftShift;
+	/// <summary>
+	/// Factor applied to the time scale in force when the key goes down.
+	/// </summary>
+	private const float fastForwardRate = 3f;
+	/// <summary>
+	/// True only while an active AI faction's step is playing; the key is ignored otherwise.
+	/// </summary>
+	private bool canFastForward = false;
+	/// <summary>
+	/// True while this state has raised Time.timeScale and still has to give it back.
+	/// </summary>
+	private bool isFastForward = false;
+	/// <summary>
+	/// The time scale found when the key went down, restored when fast forward ends.
+	/// </summary>
+	private float normalTimeScale = 1f;
+	/// <summary>
+	/// The time scale set by this state, kept to notice when other code has changed it since.
+	/// </summary>
+	private float fastTimeScale = 1f;
+
     /// <summary>
     /// The report check always runs before the faction walk, because ICheckBattleReport starts
     /// ICheckActingFaction itself when it finishes.
@@ -32,14 +61,37 @@
     public override void Enter(){
         base.Enter();
 		owner.isCamControll = true;
+		// The report is played at normal speed, whatever an earlier visit to this state left
+		// behind.
+		StopFastForward();
 		StartCoroutine(ICheckBattleReport());
     }
 
     public override void Exit(){
+        // Time.timeScale is global, so it has to be given back before the next state runs.
+        StopFastForward();
         base.Exit();
     }
 
+    /// <summary>
+    /// Covers the ways out that do not pass through Exit, such as a scene load in the middle of an
+    /// AI month. The raised time scale would otherwise survive into the next scene.
+    /// </summary>
+    void OnDisable(){
+        StopFastForward();
+    }
+
+    /// <summary>
+    /// Follows the fast forward key. The time scale is touched only when the wanted speed changes,
+    /// so nothing is written while the key is simply up or simply held.
+    /// </summary>
     void Update(){
+        bool wanted = canFastForward && !owner.gameOver && Input.GetKey(fastForwardKey);
+        if (wanted && !isFastForward) {
+            BeginFastForward();
+        } else if (!wanted && isFastForward) {
+            EndFastForward();
+        }
     }
 
     /// <summary>
@@ -52,7 +104,8 @@
     }
 
     /// <summary>
-    /// A hidden panel is placed at the right anchor, filled, slid to the centre over 0.2 s and
+    /// A hidden panel is placed at the right anchor, filled, slid to the centre over 0.2 s of game
+    /// time (less real time while fast forward is on) and
     /// waited on. Show is then called again in every case, so a panel already on screen is
     /// refreshed for the new acting faction.
     /// </summary>
@@ -77,6 +130,43 @@
             yield return new WaitForSeconds(0.2f);
             owner.enemyMonthUI.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Raises the time scale by fastForwardRate and remembers the old value. For example, a scale
+    /// of 1 becomes 3, and a scale of 1.5 becomes 4.5.
+    /// </summary>
+    void BeginFastForward(){
+        // A scale of 0 means the game is paused. Nothing is recorded then, and Update tries again
+        // on a later frame if the key is still held.
+        if (Time.timeScale <= 0f) return;
+
+        normalTimeScale = Time.timeScale;
+        fastTimeScale = normalTimeScale * fastForwardRate;
+        Time.timeScale = fastTimeScale;
+        isFastForward = true;
+    }
+
+    /// <summary>
+    /// Gives the remembered time scale back. Does nothing when fast forward is not running, so it
+    /// is safe to call from every way out of a faction's step.
+    /// </summary>
+    void EndFastForward(){
+        if (!isFastForward) return;
+
+        isFastForward = false;
+        // When other code has changed the scale during the hold, its newer value is left alone.
+        if (Mathf.Approximately(Time.timeScale, fastTimeScale)) {
+            Time.timeScale = normalTimeScale;
+        }
+    }
+
+    /// <summary>
+    /// Ends fast forward and ignores the key until the next AI faction's step allows it again.
+    /// </summary>
+    void StopFastForward(){
+        canFastForward = false;
+        EndFastForward();
     }
 
 	IEnumerator ICheckBattleReport(){
@@ -405,8 +495,12 @@
 			// The player's faction and inactive factions get no panel and no IAIMonth, but they
 			// still pass through the end check and the increment below.
 			if(current != Controller.playFaction && Informations.Instance.GetFaction(current).active == 1){
+				// The key counts only from here until the AI month is over. Fast forward is stopped
+				// before the game over check below, because that check can leave the coroutine.
+				canFastForward = true;
 				yield return StartCoroutine(IUIShow());
 				yield return StartCoroutine(IAIMonth(current));
+				StopFastForward();
                 // A game over raised during the AI month stops the chain at once; actingFaction is
                 // not advanced and no planet is checked.
                 if (owner.gameOver) yield break;
